Kill-spree stacks can only be earned and kept alive by killing enemies. In a long fight against an elite or a boss nothing dies, so the spree drains away however well the player shoots, and the reward vanishes when it matters most.

Add an optional, designer-tunable setting that lets a chosen number of hits on an elite or boss earn a stack, with those hits also holding off the decay. Unfinished progress should lapse after a lull or when another elite or boss is targeted. Hits must not trigger life leech. It stays off by default, leaving existing scenes unchanged.

The spree is driven from two spots today. enemyKilled raises _spreeCount while it is below stackFirerateMaxStacks and stamps _spreeStamp with the current time. Update takes one stack away whenever more than stackDecayTime seconds have passed since that stamp, then stamps it again. A kill is therefore the only event that adds a stack or holds the decay off, and the comment on _spreeCount says the same thing.

That rule works against crowds and fails against a single tough enemy. A boss produces one kill at the very end, so every stack brought into the fight runs out on the timer while the player is landing shots. enemyHit already runs for each hit, but all it does here beyond the base call is charge the special attack. setTarget already records in _isTargetEliteOrBoss whether the current target is an elite or a boss. Both signals I need exist, and nothing connects them to the spree.

With real values: GameScene sets stackDecayTime to 2 and stackFirerateMaxStacks to 5. Suppose the player reaches a boss with 3 stacks and hits it every 0.25 s without killing anything. Under the present lines the stacks go at a little over 2, 4 and 6 seconds, and the count is 0 from then on. The hits make no difference at all.

With the new setting at 10, the same hits restart the timer each time, so nothing decays. The tenth hit, about 2.5 s in, brings the count to 4, and the twentieth brings it to 5. Further hits keep it at 5, because the cap still applies. If the player then breaks off, the stacks start falling one by one just as they do after a kill.

I make this a public integer, eliteHitsPerStack, beside the other spree settings, with 0 meaning off. GameScene assigns the existing spree fields but knows nothing of this one, so it gets 0 and the spree there behaves as it does now. The guard at the top of countEliteHit returns before touching the timer or the counter when the value is zero or negative, so a bad inspector value also means off rather than a stack on every hit.

The simplest alternative would be to call enemyKilled from enemyHit every so many hits. I reject it because enemyKilled also heals through life leech when that passive is upgraded, and a hit that heals like a kill would be a far larger balance change than the one wanted. Instead I move the capped increment and the stamp into addSpreeStack, which both paths call. The heal stays in enemyKilled alone, and the cap lives in a single place.

Another option is merely to freeze decay while an elite or boss is targeted. That would reward standing near a boss without shooting, and it would do nothing for a player who arrives with no stacks. Requiring landed hits keeps the spree tied to performance. Counting hits does favour weapons that land many small ones, so the number has to be chosen with that in mind; the cap limits how far the advantage can go.

Partial progress needs an expiry, otherwise nine hits early in a fight would sit there and one stray shot a minute later would complete the stack. Update clears _eliteHitCount once more than stackDecayTime seconds have passed since the last kill or counted hit. This check has to come before the decay block, because that block restarts _spreeStamp and would hide the lull. It also has to stand apart from it, since the decay block only runs when there is at least one stack, while progress can exist with none.

Progress should also belong to one elite or boss. setTarget compares the new target with the one the hits were counted against and starts again when they differ. I do this only when the new target is itself an elite or boss. If the player briefly loses the target or swats a small enemy in between, returning to the same boss continues the count, provided the lull was short enough. Setting the same target repeatedly, which the targeting code may well do, resets nothing.

There is one imprecision I accept. enemyHit receives no argument, so it cannot tell which enemy was struck; I go by the current target. A bullet still in flight when the player switches from an ordinary enemy to a boss counts as a boss hit, and the reverse case goes uncounted. Fixing that means changing the signature that the bullets probably call, which is too much for a few misattributed hits. On the final blow the hit and the kill may each add a stack, which the cap also covers.

Two comments would become misleading. The one on _spreeCount names enemyKilled as the home of the cap and says that only a kill prevents a loss; it has to point at addSpreeStack and mention counted hits. The decay example in Update speaks of time without kills, and now needs to say without kills or counted hits. The worked numbers there, 3 stacks at 2 seconds falling to 0 after about 6, remain right.

A test should pin down the off state first: with the setting at 0, any number of hits on a boss leaves the count alone and the stacks decay on schedule. With it at 3, two hits add nothing and the third adds one, never going past stackFirerateMaxStacks. Hits on an ordinary target should neither count nor restart the timer. Further cases are two hits followed by a lull longer than stackDecayTime, two hits followed by a different elite, and an unchanged health value when a stack comes from hits with life leech upgraded.

@@ -35,11 +35,23 @@
     private bool _isTargetEliteOrBoss;
 
     /// <summary>
-    /// Kill-spree stacks, capped at stackFirerateMaxStacks in enemyKilled. Without a kill, one
-    /// stack is lost every stackDecayTime seconds.
+    /// Kill-spree stacks, capped at stackFirerateMaxStacks in addSpreeStack. One stack is lost
+    /// every stackDecayTime seconds unless a kill, or a hit counted by countEliteHit, restarts
+    /// the timer.
     /// </summary>
     private int _spreeCount;
     private float _spreeStamp;
+
+    /// <summary>
+    /// Hits landed on an elite or boss that have not yet added up to a spree stack. Cleared when
+    /// a stack is earned, after stackDecayTime seconds without a kill or counted hit, and when a
+    /// different elite or boss is targeted.
+    /// </summary>
+    private int _eliteHitCount;
+    /// <summary>
+    /// The elite or boss that _eliteHitCount belongs to.
+    /// </summary>
+    private GameObject _eliteHitTarget;
 
     private bool isPassiveBossDamageIncreaseUpgraded;
     private bool isPassiveLifeLeechUpgraded;
@@ -79,6 +91,11 @@
     public float lowHealthLimit;
     public float stackDecayTime;
     public int stackFirerateMaxStacks;
+    /// <summary>
+    /// Number of hits on an elite or boss that earn one spree stack. Each of these hits also
+    /// restarts the decay timer. With 0 only kills feed the spree.
+    /// </summary>
+    public int eliteHitsPerStack = 0;
 
     [Header("Weapons Models")]
     public GameObject WeaponModel_1;
@@ -118,8 +135,14 @@
         allowAttack = GameData.Instance.getControlsType() != ControlsType.CONTROLS_STICK_ATTACK_BUTTON || attackButton.isPressed();
         base.Update();
 
+        // Unfinished hit progress lapses after one interval, even when there are no stacks. This
+        // must run before the decay below, which restarts the timer.
+        if(_eliteHitCount > 0 && Time.time - _spreeStamp > stackDecayTime) {
+            _eliteHitCount = 0;
+        }
+
         // Each interval removes one stack and restarts the timer. For example, 3 stacks with
-        // stackDecayTime 2 fall to 0 after about 6 s without kills.
+        // stackDecayTime 2 fall to 0 after about 6 s without kills or counted hits.
         if(_spreeCount > 0 && Time.time - _spreeStamp > stackDecayTime) {
             _spreeCount--;
             _spreeStamp = Time.time;
@@ -269,10 +292,7 @@
     /// 0.05 heals 10.
     /// </summary>
     public override void enemyKilled() {
-        if(_spreeCount < stackFirerateMaxStacks) {
-            _spreeCount++;
-        }
-        _spreeStamp = Time.time;
+        addSpreeStack();
         
         if(isPassiveLifeLeechUpgraded) {
             _healthHandler.getHit (Vector3.zero, -(_healthHandler.getMaxHealth () * passiveLifeLeechValue), DamageType.TYPE_HEAL);
@@ -282,9 +302,41 @@
     public override void enemyHit() {
         base.enemyHit();
 
+        countEliteHit();
+
         // Every hit charges the special attack when a SpecialShootingHandler is present.
         if(_specialShootingHandler) {
             _specialShootingHandler.ChargeSpecialAttack();
+        }
+    }
+
+    /// <summary>
+    /// Adds one spree stack up to stackFirerateMaxStacks and restarts the decay timer, also when
+    /// the cap is already reached.
+    /// </summary>
+    private void addSpreeStack() {
+        if(_spreeCount < stackFirerateMaxStacks) {
+            _spreeCount++;
+        }
+        _spreeStamp = Time.time;
+    }
+
+    /// <summary>
+    /// Lets hits feed the spree while an elite or boss is targeted. For example, with
+    /// eliteHitsPerStack 10 every tenth hit adds a stack, and each hit holds off the decay.
+    /// </summary>
+    private void countEliteHit() {
+        // The hit enemy is not known here, so the current target decides whether the hit counts.
+        if(eliteHitsPerStack <= 0 || !_isTargetEliteOrBoss) {
+            return;
+        }
+
+        _spreeStamp = Time.time;
+        _eliteHitCount++;
+
+        if(_eliteHitCount >= eliteHitsPerStack) {
+            _eliteHitCount = 0;
+            addSpreeStack();
         }
     }
 
@@ -479,5 +531,12 @@
         base.setTarget (target);
         // True only for a non-null target that has an EliteEnemyHandler or a BossAI component.
         _isTargetEliteOrBoss = target && (target.GetComponent<EliteEnemyHandler>() || target.GetComponent<BossAI> ());
+
+        // Hit progress belongs to one elite or boss. Losing the target or aiming at an ordinary
+        // enemy in between does not clear it.
+        if(_isTargetEliteOrBoss && target != _eliteHitTarget) {
+            _eliteHitTarget = target;
+            _eliteHitCount = 0;
+        }
     }
 }
